When the product page comes up empty, there is no way to tell why. The grade and unit lookups discard every exception, a lookup skipped because the view model is busy leaves no trace, and the image listing never says which file it stopped at or that it hit its limit. In debug builds we want the debug output to state, per product, what each load did: rows found and time taken, skipped, or failed with the full exception, plus the outcome of the image search. What the page shows, and how failures are handled, must stay as it is.

The two list loaders share one shape: leave if IsBusy is set, set it, run the query, set a label flag from the count, and on any exception simply return. The catch clause does not even name the exception, so its type, message and stack are gone once it is caught. For a developer looking at a blank page, a database error, an absent product and a lookup that never ran all look alike.

The flags make this worse. IsLabelGrade becomes true only when the query succeeds and returns nothing. If the query throws, the assignment is never reached, so on a fresh view model the flag stays false and the collection is probably still an empty one. The page reads GradeProduto.Count and then ProdutosMultiplasUnidade.Count after calling OnAppearing, so a failed load reaches it as a plain zero. That odd pairing, zero rows with the flag false, is the signature of a failure, and today nobody gets to see it.

I want to keep the swallowing. A caller that awaits these loaders from an async void OnAppearing depends on them not throwing, and turning a failed lookup into a crash or an alert would be a different decision from making it diagnosable. So each catch block records the exception and still returns, and the finally block that follows is left alone.

For the destination I choose System.Diagnostics.Debug, which is in the standard library and needs one using. The program may well have a logging facility of its own, but that would have to be checked, and I don't want to guess at its interface. The price is that release builds stay silent. I accept that, because the purpose is to explain an empty page during development, and writing product and store codes on users' devices deserves its own discussion.

All messages go through one private helper, RegistrarDiagnostico, which prefixes the class name and formats the text. It carries the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls together with the evaluation of their arguments. The helper also hands Debug.WriteLine a single finished string. That matters because its two-string overload treats the second argument as a category, which is easy to trip over when passing a format and one value.

The diagnostics must not become a new source of failures. The existing comment says a null Produto is one of the ways the grade lookup throws, so a message that reads Produto.Codigo inside the catch block would throw again, this time out of the loader. DescreverProduto therefore checks for null and answers "produto (nenhum)". Each loader calls it once at the top, before IsBusy is set, and keeps the text in contexto.

The store code needs similar care. It comes from Classes.Configuracao.MobileConfiguracoes.CodigoLoja, and that read may itself be what fails, so I don't want to repeat it while handling the failure. Instead I read it once inside the try block into codigoLoja, append it to contexto, and pass the same local to FindAllCodigo. Using var keeps whatever type the member has. A failure line without a store then points at the configuration read, and one with a store points at what comes after it.

Take product 123, store 1 and a query that returns three rows. Under the present lines GradeProduto has three items, IsLabelGrade is false and nothing is written. Under the new lines the state is identical and a debug build writes "[ProdutoViewModel] Grade: produto 123, loja 1, 3 registro(s) em N ms", where N is the measured time. If Produto is null instead, the present lines return silently, while the new ones write "Grade: produto (nenhum), loja 1, falha apos N ms:" followed by the NullReferenceException with its stack, and then return just the same.

I include the elapsed time because the query is a direct call inside the try block, so it runs on whatever thread invoked the loader, most likely the UI thread when the page appears. A slow lookup is then felt as a frozen page, and the count alone would not reveal it. A Stopwatch per loader is cheap, and on failure it also separates an immediate error from something that looks like a timeout. The unit loader gets the same treatment without the store, as it filters by product code only.

The busy guard gets its own line. The loaders can also be started through commands, and if one arrives while IsBusy is set it returns without loading. That is correct behaviour, but it looks exactly like a lookup that failed, so the message says the load was ignored because IsBusy was active.

The image listing has different blind spots. The main file's entry is added even when CarregarImagemProduto gives back null; whether that method substitutes a placeholder has to be checked, but if null does come back a line now names the file. The loop then breaks at the first null result, so a gap in the numbering hides every later file. With 123.png, 123-1.png and 123-3.png on the device, the present lines add two entries and say nothing. The new ones still add two, but report that the search ended at 123-2.png, which is just what someone hunting for the third picture needs.

The loop also has a ceiling: i runs from 1 to 19, so with the main image one call adds at most 20 entries. Reaching it looks the same as having exactly that many files, so I write a separate line in that case. The closing summary gives both the entries added by this call and the collection's total, since Add appends to what is there already. A total larger than the number added tells the reader that the list had been filled before.

Finally, OnAppearing writes one summary with both counts and both flags just before the change notifications go out. It repeats some of what the loaders say, but it describes the state the page is about to receive, including values left over from an earlier appearance after a later failure. The null-conditional on the counts is there because both collections have public setters and this line sits outside any try block. I also adjust the comments that describe the swallowed exception and the main image, so they mention the logging.

A test should pin down that behaviour does not move: with a null Produto both loaders still complete without throwing and keep the earlier collections and flags, and the image list holds the same entries in the same order. In a debug build a trace listener can capture the output and check that a failed load yields a line with the exception type, that a gap names the right file, and that the limit line appears only when 20 entries were added. I would match on those fragments and not on whole messages, because the elapsed time varies.

@@ -9,6 +9,7 @@
 using SoldeTo.ViewModels.Base;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Welnoto.ForcaDeVendas.Repositorio;
 using static SoldeTo.Classes.Configuracao;
@@ -39,23 +40,34 @@
 
         /// <summary>
         /// Queries the grade by store code and product code, and IsLabelGrade marks an empty
-        /// result. Any exception, such as one from a null Produto, is swallowed and leaves the
-        /// earlier collection and flag in place.
+        /// result. Any exception, such as one from a null Produto, is logged in debug builds and
+        /// then swallowed, which leaves the earlier collection and flag in place.
         /// </summary>
         async Task ExecuteGradeProdutoCommand()
         {
+            string contexto = DescreverProduto();
             if (IsBusy)
+            {
+                RegistrarDiagnostico("Grade: {0}, carga ignorada, IsBusy ativo", contexto);
                 return;
+            }
             IsBusy = true;
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
-                GradeProduto = new ObservableCollection<SCE_GradeProduto>(new GradeProduto().FindAllCodigo(Classes.Configuracao.MobileConfiguracoes.CodigoLoja, Produto.Codigo));
+                var codigoLoja = Classes.Configuracao.MobileConfiguracoes.CodigoLoja;
+                // From here on a failure line names the store too; a failure line without it means
+                // that reading the configuration is what failed.
+                contexto = string.Format("{0}, loja {1}", contexto, codigoLoja);
+                GradeProduto = new ObservableCollection<SCE_GradeProduto>(new GradeProduto().FindAllCodigo(codigoLoja, Produto.Codigo));
 
                 IsLabelGrade = GradeProduto.Count == 0;
+                RegistrarDiagnostico("Grade: {0}, {1} registro(s) em {2} ms", contexto, GradeProduto.Count, cronometro.ElapsedMilliseconds);
                 return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RegistrarDiagnostico("Grade: {0}, falha apos {1} ms: {2}", contexto, cronometro.ElapsedMilliseconds, ex);
                 return;
             }
             finally
@@ -70,18 +82,25 @@
         /// </summary>
         async Task ExecuteMultiplasUnidadeCommand()
         {
+            string contexto = DescreverProduto();
             if (IsBusy)
+            {
+                RegistrarDiagnostico("Unidades: {0}, carga ignorada, IsBusy ativo", contexto);
                 return;
+            }
             IsBusy = true;
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
 
                 ProdutosMultiplasUnidade = new ObservableCollection<SCE_ProdutosMultiplasUnidade>(new ProdutosMultiplasUnidade().FindAllCodigo(Produto.Codigo));
                 IsLabelMultiplasUnidade = ProdutosMultiplasUnidade.Count == 0;
+                RegistrarDiagnostico("Unidades: {0}, {1} registro(s) em {2} ms", contexto, ProdutosMultiplasUnidade.Count, cronometro.ElapsedMilliseconds);
                 return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RegistrarDiagnostico("Unidades: {0}, falha apos {1} ms: {2}", contexto, cronometro.ElapsedMilliseconds, ex);
                 return;
             }
             finally
@@ -91,8 +110,9 @@
         }
 
         /// <summary>
-        /// Loads "{code}.png" without a null check, then "{code}-1.png" up to "{code}-19.png" until
-        /// the first missing one, so at most 20 entries are added. With 123.png, 123-1.png and
+        /// Loads "{code}.png", whose entry is added even when the image is null (debug builds log
+        /// that case), then "{code}-1.png" up to "{code}-19.png" until the first missing one, so
+        /// at most 20 entries are added. With 123.png, 123-1.png and
         /// 123-2.png present, the loop stops at 123-3.png with three entries. Entries are appended
         /// to the existing collection instead of replacing it.
         /// </summary>
@@ -101,6 +121,9 @@
             ImagensProduto imagensProdutos = new ImagensProduto();
             imagensProdutos.Codigo = Produto.Codigo.ToString();
             imagensProdutos.ImagemProduto =  Classes.Utils.CarregarImagemProduto(string.Format("{0}.png", Produto.Codigo));
+            if (imagensProdutos.ImagemProduto == null)
+                RegistrarDiagnostico("Imagens: {0}, arquivo principal {1}.png sem imagem", DescreverProduto(), Produto.Codigo);
+            int totalAnterior = ImagensProduto.Count;
             ImagensProduto.Add(imagensProdutos);
             for (int i = 1; i < 20; i++)
             {
@@ -108,9 +131,17 @@
                 imagensProdutos.Codigo = Produto.Codigo.ToString();
                 imagensProdutos.ImagemProduto = Classes.Utils.CarregarImagemProduto2(string.Format("{0}-{1}.png", Produto.Codigo ,i));
                 if (imagensProdutos.ImagemProduto == null)
+                {
+                    RegistrarDiagnostico("Imagens: {0}, busca encerrada em {1}-{2}.png", DescreverProduto(), Produto.Codigo, i);
                     break;
+                }
                 ImagensProduto.Add(imagensProdutos);
             }
+            // The total exceeds the added count when the collection was already filled before.
+            int adicionadas = ImagensProduto.Count - totalAnterior;
+            RegistrarDiagnostico("Imagens: {0}, {1} adicionada(s), {2} no total", DescreverProduto(), adicionadas, ImagensProduto.Count);
+            if (adicionadas == 20)
+                RegistrarDiagnostico("Imagens: {0}, limite de 20 atingido, arquivos seguintes nao sao procurados", DescreverProduto());
             OnPropertyChanged("ImagensProduto");
         }
 
@@ -122,6 +153,10 @@
             // guard and return without loading.
             await ExecuteGradeProdutoCommand();
             await ExecuteMultiplasUnidadeCommand();
+            // A count of 0 next to a False flag is a list that never loaded; a query that succeeds
+            // with no rows sets the flag to True.
+            RegistrarDiagnostico("Tela: {0}, grade {1} (IsLabelGrade {2}), unidades {3} (IsLabelMultiplasUnidade {4})",
+                DescreverProduto(), GradeProduto?.Count, IsLabelGrade, ProdutosMultiplasUnidade?.Count, IsLabelMultiplasUnidade);
             _OnPropertyChanged();
         }
 
@@ -137,5 +172,26 @@
             OnPropertyChanged("IsLabelGrade");
             OnPropertyChanged("IsLabelMultiplasUnidade");
         }
+
+        /// <summary>
+        /// Names the product in a diagnostic line. It accepts a null Produto, because the loaders
+        /// call it ahead of their try blocks.
+        /// </summary>
+        string DescreverProduto()
+        {
+            if (Produto == null)
+                return "produto (nenhum)";
+            return string.Format("produto {0}", Produto.Codigo);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without the DEBUG symbol the calls are left out of
+        /// the build, along with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void RegistrarDiagnostico(string formato, params object[] valores)
+        {
+            Debug.WriteLine("[ProdutoViewModel] " + string.Format(formato, valores));
+        }
     }
 }
